When a call or construct target is not usable and the error has no reference key to name it by, the error message includes the value's entire text, so a long string swamps the message. Keep such messages readable by shortening overly long value text. Short values and reference keys should still appear in full.

ThrowNotCallable formats the reference's key into its message, and falls back to the raw value when the reference or its key is null. ThrowNotConstructor uses the key when it has a reference, and otherwise puts value?.ToString() in front of a fixed suffix. Neither fallback limits the length, so the message grows with whatever the script tried to call. The useful part of the message, that the target is not allowed, is then hard to find.

I want one small helper that turns the value into text and caps it at 100 characters, followed by three dots when something was dropped. Both throw methods need the same rule, so one helper keeps them consistent. Cutting the finished message would be simpler, but in ThrowNotConstructor it would lose the suffix, which comes after the value. I leave keys alone, because a key identifies what the script author wrote and is worth showing whole.

If the value's text is 5000 letters, both fallbacks insert all 5000 today. With the cap they insert the first 100 letters plus the dots, 103 characters in total. A value whose text is exactly 100 characters still goes in unchanged. A null value still contributes nothing, because the helper returns null for it, and both string.Format and concatenation treat null as empty. If the 100th character is the first half of a surrogate pair, the cut moves back to 99 characters so that the message never contains half a character.

The helper calls ToString only once, which matters because converting a script object to text could run script code; that is probably possible here. In ThrowNotCallable the key has to be cast to object before the null fallback, so that the key and the helper's string share a type. Tests should pin down texts of 100 and 101 characters, a surrogate pair across the limit, a null value, and a long key that stays whole. They should cover both methods, since only the message text changes for callers.

@@ -96,8 +96,8 @@
 	private static void ThrowNotCallable(Reference reference, object value, Context6 context)
 	{
 		// Uses the reference's key in the message when both the reference and key are non-null,
-		// otherwise the raw value.
-		object target = (reference == null) ? value : (reference.GetKey() ?? value);
+		// otherwise the value's text, shortened when long.
+		object target = (object)reference?.GetKey() ?? DescribeValue(value);
 		string text = string.Format(StringDecoder2.GetString(1579501443), target);
 		ThrowHelper2.ThrowNotAllowed(context.GetState(), text);
 	}
@@ -106,9 +106,22 @@
 	private static void ThrowNotConstructor(Reference reference, object value, Context6 context)
 	{
 		// With a reference, the key is formatted into the message; without one, the value's text
-		// (empty when null) is followed by a fixed suffix.
-		string obj = ((reference != null) ? string.Format(StringDecoder2.GetString(1579501479), reference.GetKey()) : (value?.ToString() + StringDecoder2.GetString(1580888470)));
+		// (empty when null, shortened when long) is followed by a fixed suffix.
+		string obj = ((reference != null) ? string.Format(StringDecoder2.GetString(1579501479), reference.GetKey()) : (DescribeValue(value) + StringDecoder2.GetString(1580888470)));
 		ThrowHelper2.ThrowNotAllowed(context.GetState(), obj);
+	}
+
+	private static string DescribeValue(object value)
+	{
+		const int maxLength = 100;
+		string text = value?.ToString();
+		if (text == null || text.Length <= maxLength)
+		{
+			return text;
+		}
+		// Cuts one character earlier when the limit would split a surrogate pair.
+		int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+		return text.Substring(0, length) + "...";
 	}
 
 	private ScriptValue2 EvaluateCall(EvaluationContext2 context, ScriptValue2 thisValue, Context6 executionContext, Reference contextArguments)
